Self-test L3 passes a translation whenever it has as many placeholders as the English text, even if it uses the wrong numbers. That can drop an argument or break formatting. L3 should also fail on differing numbers, say so in its label and detail, and still allow reordering.

L3 takes `CountPlaceholder` of the English value and of the translation and complains only when the two totals differ. The comment beside it admits the gap: English "{0} of {1}" and a translation "{1} {1}" both give 2, so nothing is appended and the check passes. At run time the first argument then never reaches the user. A worse case is English "{0}" against a translation "{1}". Both count 1, yet formatting the translation with a single argument throws a FormatException.

The cause is that a total throws away which argument each placeholder refers to. I want to compare the numbers themselves, as a sorted list with repeats kept. A distinct set would be simpler, but it would not distinguish "{0} {0} {1}" from "{0} {1} {1}", where the totals also agree. Comparing in text order would be too strict, because word order differs between languages and "{1} / {0}" is a perfectly good rendering of "{0} of {1}". Sorting settles that: both give "0,1".

I keep the count comparison first, with its existing "(2→1)" style of detail, and look at the numbers only when the totals agree. Each bad key is therefore listed once, and a wrong count reads as it does today. For "{0} of {1}" against "{1} {1}" the detail now gains the language code, the key and "[0,1→1,1]", and L3 fails. The square brackets tell the two kinds of fault apart. The label has to mention numbers as well as counts, and the comment that says such a translation passes has to change.

Null or empty values give an empty list, matching the zero that the counter is documented to give, so two empty texts still agree. Numbers are compared as written, so "{00}" and "{0}" would count as different; I accept that, since such a spelling is probably a typo. The cases to pin down are a swapped order that passes, a repeated number that fails, and a lone "{1}" for "{0}" that fails. Existing translations may hold such a mistake, which would now turn L3 red, and that is the point of the check.

@@ -111,14 +111,17 @@
                         // Keys missing from the translation are skipped here; L1 reports them, so
                         // each fault appears under only one check.
                         if (!t.TryGetValue(kv.Key, out v)) continue;
-                        // Only totals are compared, not which indexes are used. English "{0} of
-                        // {1}" has two and a translation "{1} {1}" also has two, so it passes. The
-                        // detail records the change, for example "(2→1)".
+                        // Totals are compared first, and the detail records a difference as, for
+                        // example, "(2→1)". With equal totals the indexes must match too, in any
+                        // order. English "{0} of {1}" accepts "{1} / {0}", but "{1} {1}" fails
+                        // and is recorded as "[0,1→1,1]".
                         int n1 = CountPlaceholder(kv.Value), n2 = CountPlaceholder(v);
+                        string i1 = PlaceholderIndexes(kv.Value), i2 = PlaceholderIndexes(v);
                         if (n1 != n2) phBad.Append(li.Code).Append('/').Append(kv.Key).Append('(').Append(n1).Append("→").Append(n2).Append(") ");
+                        else if (i1 != i2) phBad.Append(li.Code).Append('/').Append(kv.Key).Append('[').Append(i1).Append("→").Append(i2).Append("] ");
                     }
                 }
-                Report(phBad.Length == 0, "L3 各语言的 {0} 占位符数量与英语一致", phBad.ToString());
+                Report(phBad.Length == 0, "L3 各语言的 {0} 占位符数量和编号与英语一致", phBad.ToString());
             }
 
             // 译文里不能有其它花括号（会被当成格式串吃掉）
@@ -162,6 +165,19 @@
                 n++;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Lists the index of every {digits} match in sorted order, repeats included: "{1} {0}"
+        /// gives "0,1" and "{1} {1}" gives "1,1". Null or empty input gives an empty string.
+        /// </summary>
+        private static string PlaceholderIndexes(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            List<string> found = new List<string>();
+            foreach (Match m in Regex.Matches(s, @"\{(\d+)\}")) found.Add(m.Groups[1].Value);
+            found.Sort(StringComparer.Ordinal);
+            return string.Join(",", found.ToArray());
         }
 
         // ================================================================
